The add-category dialog saves whatever is in the name box, even when it is empty. Pressing OK, or Enter, with a blank or whitespace-only name still creates a new menu entry with an unusable caption and closes the dialog with OK. Names typed with stray spaces around them are also stored with those spaces. The dialog should trim the typed name and, if nothing is left, tell the user, keep the dialog open and return focus to the name box without saving anything. The warning should follow the UI culture like the other captions.

When OK is pressed, `btnOK_myClick` creates a `CZB_LIBARY_MENU`, sets `pCurrentID` to `algm.maxID_MENU + 1`, converts the parent id, copies `txtNazov.Caption` straight into `TREE_CAPTION`, calls `ADD()` and closes with `DialogResult.OK`. Nothing checks the caption. The Enter path in `frmCategoryAdd_KeyDown` calls the same handler, so both ways of confirming save whatever the box holds. A user who opens the dialog and presses Enter by reflex ends up with a nameless menu entry under the parent, and the caller sees `DialogResult.OK` and a fresh `CurrentId` as if it were a real category.

Take an empty box when the current maximum id is 41. Today `pCurrentID` becomes 42, a record with an empty `TREE_CAPTION` is added, and the form closes with OK. A box holding three spaces gives the same result with a caption of three spaces. A name typed as "  Novels " is stored with its spaces, which will probably show up as misaligned or apparently duplicate entries in the tree. After my change, the empty and all-space cases show a warning and return. No record is added, the dialog stays open, the focus goes back to `txtNazov`, and `pCurrentID` keeps its previous value, zero if the caller never set `CurrentId`. "  Novels " is saved as "Novels".

The check belongs at the top of `btnOK_myClick`, before `maxID_MENU` is read and before `pCurrentID` is assigned. If the id were computed first and the name rejected afterwards, `CurrentId` would report an id that was never written, and a caller that reads it after a Cancel would be misled. Putting the check first also keeps the existing promise in the comment about `Convert.ToInt32`: a bad parent id still throws before anything is added. Only the order between the name check and that conversion changes. A blank name is now reported even when the parent id is bad, which is harmless.

I considered disabling `btnOK` until something is typed. That would need a change notification from the custom text control, and the only member of it I can rely on is `Caption`. It would also do nothing for the Enter path, which calls the handler directly and ignores the button's state. A check inside the handler covers both routes at once, because `frmCategoryAdd_KeyDown` already goes through `btnOK_myClick`. The KeyDown handler itself can stay as it is.

Trimming and null handling go into a small helper that returns an empty string when `Caption` is null and the trimmed text otherwise. The handler tests the helper's result and then stores that same trimmed value in `TREE_CAPTION`, so the text that passed the check is exactly what is saved. Reading `Caption` twice could let the two values drift apart.

The warning text has to follow the UI culture like every other string the constructor loads through `rm`. I look it up once in the constructor under a new key, `msgEmptyCategoryName`, in the same `CM.UI.cmUI` resources. That key probably does not exist in the resource files yet. `ResourceManager.GetString` returns null for a missing name when the resource set itself is found, and the other lookups show that it is found. So I fall back to an English default kept in a constant, and translators can add the key later without any further code change. The message box uses the form's own localized `Text` as its title and is owned by the form, so it stays on top of the dialog.

After the warning, focus goes back to `txtNazov`, the same call the Load handler already makes, so the user can type straight away. Because the handler returns early, `DialogResult` is never set and `Close()` is not reached. The modal dialog therefore stays open, and the caller's `ShowDialog` keeps waiting rather than seeing OK or Cancel.

Cancel is unchanged. `pParentCategory` and `pIdParentCategory` and the parent text box are untouched. A non-blank name still goes through the same `ADD()` call and closes with OK. One difference a caller could notice is that saved captions no longer carry leading or trailing whitespace. The header comment describes OK as always writing a record, so it has to be corrected to mention trimming and the refusal of blank names. The doc comment on `pCurrentID` ("stays zero until then") remains accurate, since a refused OK does not assign it.

A test should cover four cases. An empty box and an all-whitespace box must both leave `CurrentId` unchanged, add no record and leave `DialogResult` unset. A padded name must be stored trimmed, with `CurrentId` one past the previous maximum. Pressing Enter with a blank name must behave exactly like clicking OK. A culture without the new resource key should also be checked to confirm that the English fallback appears rather than an empty message.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds a child category under a given parent menu entry. The constructor keeps the
  * parent's display name and id and localizes the captions, and loading shows the parent name. OK,
- * or Enter, writes a new menu record through CZB_LIBARY_MENU and closes with DialogResult.OK, so
- * the caller can then read the new id from CurrentId.
+ * or Enter, trims the typed name; if nothing is left it warns, refocuses the name box and keeps the
+ * dialog open without saving. Otherwise it writes a new menu record through CZB_LIBARY_MENU and
+ * closes with DialogResult.OK, so the caller can then read the new id from CurrentId.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         private int pCurrentID;
         private System.Resources.ResourceManager rm;
+        /// <summary>
+        /// Used when the resources have no localized text for the blank-name warning.
+        /// </summary>
+        private const string DefaultEmptyNameMessage = "Please enter a name for the new category.";
+        private string pEmptyNameMessage;
 
         public frmCategoryAdd(string ParentCategory,string IdParentCategory)
         {
@@ -36,6 +42,11 @@
             this.lblOwnerCategory.Text = rm.GetString("lblOwnerCategory", MAIN.VAR.SharedVariables.Culture);
             this.lblNazov.Text = rm.GetString("lblNazov", MAIN.VAR.SharedVariables.Culture);
             this.Text = rm.GetString("frmCategoryAdd", MAIN.VAR.SharedVariables.Culture);
+            pEmptyNameMessage = rm.GetString("msgEmptyCategoryName", MAIN.VAR.SharedVariables.Culture);
+            if (pEmptyNameMessage == null)
+            {
+                pEmptyNameMessage = DefaultEmptyNameMessage;
+            }
         }
 
         public int CurrentId
@@ -46,13 +57,21 @@
 
         private void btnOK_myClick(object sender, EventArgs e)
         {
+            // A blank name is refused before any id is taken, so CurrentId keeps its value.
+            string nazov = GetCategoryName();
+            if (nazov.Length == 0)
+            {
+                ShowEmptyNameWarning();
+                return;
+            }
+
             CZB_LIBARY_MENU algm = new CZB_LIBARY_MENU();
             // The new id is one past the current maximum, e.g. a maximum of 41 gives 42.
             pCurrentID = algm.maxID_MENU + 1;
             algm.ID_MENU = pCurrentID;
             // A non-numeric parent id throws FormatException here, before anything is added.
             algm.ID_MENU_ROOT = Convert.ToInt32(pIdParentCategory);
-            algm.TREE_CAPTION = txtNazov.Caption;
+            algm.TREE_CAPTION = nazov;
             algm.ADD();
             DialogResult = DialogResult.OK;
             this.Close();
@@ -62,6 +81,28 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the typed category name without surrounding whitespace, or an empty string.
+        /// </summary>
+        private string GetCategoryName()
+        {
+            string nazov = txtNazov.Caption;
+            if (nazov == null)
+            {
+                return string.Empty;
+            }
+            return nazov.Trim();
+        }
+
+        /// <summary>
+        /// Tells the user a name is required and puts the focus back into the name box.
+        /// </summary>
+        private void ShowEmptyNameWarning()
+        {
+            MessageBox.Show(this, pEmptyNameMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtNazov.Focus();
         }
 
         private void frmCategoryAdd_Load(object sender, EventArgs e)
